The NB-IoT register map is built entirely from bare numbers. Every register address and the read and write function codes 10 and 11 are typed inline in `LoadMap`, and the layout is recorded only in scattered comments. A derived modem or a test that needs, say, the T3324 register or the NB-IoT write code has to copy the literal and hope it stays in sync. I want the addresses and function codes defined once in this class, readable as one ordered table and usable from outside. What is read and written on the wire must not change.

`LoadMap` first calls `base.LoadMap()` and then builds fourteen NB-IoT variables. Each constructor call carries a register number written as a literal: 383 for the service password, 372 for the APN, 367 for the frequency ranges, 384 for the transmission period, 380 for IMSI, 387 and 388 for the timers, 370 for the connection type, 373 to 376 for the broker address, port, login and password, and 398 and 399 for the topics. Most of the object initializers also spell out `FunctionCodeRead = 10` and `FunctionCodeWrite = 11`, so the same two literals appear more than twenty times.

The layout exists only implicitly. To learn which registers are used, a reader has to scan fourteen long lines, and the order of those lines does not follow the register numbers. The comments between them try to fill that gap with phrases like "consecutive registers 373 to 376, between the APN at 372 and IMSI at 380". Those comments have to be kept in step with the literals by hand.

This matters most for code that builds on the class. A subclass already derives from it and calls `base.LoadMap()` from its own override. If that modem adds or shadows a setting at a neighbouring address, or needs to use the NB-IoT write code for a new variable, it has no name to refer to. It can only copy 11 or 388. A test that wants to pin the map has the same problem and ends up asserting against a second copy of the magic numbers.

I will define the values once as public constants on this class. The two function codes become `NbIotReadFunctionCode` and `NbIotWriteFunctionCode`, with the values 10 and 11. The register addresses go into a nested static class, `NbIotRegisters`, with one constant per setting. I list them in ascending register order, 367 through 399, and split them into network access, MQTT broker, identification and service, radio timers and MQTT topic sections. Read top to bottom, the table then shows the layout, including the gap between 376 and 380 and the jump to 398. Every constructor and initializer in `LoadMap` then uses these names instead of the literals.

I choose `const` over `static readonly` for a concrete reason. I have not confirmed the parameter types of the `SlaveVar*` constructors or of `FunctionCodeRead` and `FunctionCodeWrite`; one of them may well be `ushort` or `byte`. The literals compile today because an integer constant converts implicitly to a narrower type when it fits. A `const int` is still a constant expression, so it converts exactly the same way, and 10, 11 and every address from 367 to 399 fit into a byte or ushort where needed. A `static readonly int` is not a constant expression and would need a cast at every use.

An enum for the registers is another option. It would also force a cast on every constructor call, and it suggests the set is closed, which fits poorly with derived modems extending the map.

I also consider a small factory that sets function codes 10 and 11 automatically. I reject it because the map is not uniform. `R_PasswordIot` gets only a write code, and `R_IMSI` gets only a read code. A factory would need flags for those cases and would hide per-variable intent that the object initializers now show plainly. Keeping the initializers and only replacing the numbers preserves that visibility.

Behaviour is identical because constants are substituted at compile time. Take `R_MqttPort`. Today it is constructed with 374 and gets read code 10 and write code 11. With the new code it is constructed with `NbIotRegisters.MqttPort`, which is 374, and gets `NbIotReadFunctionCode` and `NbIotWriteFunctionCode`, which are 10 and 11. The values reaching the constructor and the properties are the same.

The same holds for `R_IMSI`. It is still built at 380 with only a read code, so it stays read-only, and its comment remains true. `R_PasswordIot` keeps only its write code at 383, and the comment calling it write-only still holds. I keep the password's HEX encoding and all the `InitOptions` arguments exactly as they are.

No stored data is affected. The new members are constants and a nested static class, which add no instance fields to this `[Serializable]` type, so serialized devices keep their shape.

The existing explanatory comments in `LoadMap` stay accurate: 387 and 388 are still adjacent, 373 to 376 are still consecutive, and the topics are still at 398 and 399. The file header's statement that reads use code 10 and writes use code 11 also stays true. I leave those comments alone, and the new table doc says the registers are listed in ascending order.

There are a few edge cases. Constants used from another assembly are compiled into that assembly, so changing a value here would require rebuilding dependents. These addresses are fixed by the modem's firmware, though, so they should not drift. Adding the nested type could clash with a same-named member in a derived class; I picked `NbIotRegisters` and the `NbIot`-prefixed code names to make that unlikely, though the base class `IWanRSDevice` still has to be checked for conflicting names. The view model reads the same public fields as before, `new IWanNBIotDevice` and `line.Add<IWanNBIotDevice>` construct it the same way, and the derived modem's `base.LoadMap()` call produces the same variables.

A test should create the device, for example through `line.Add<IWanNBIotDevice>`. It should then check that `R_IMSI` has `FunctionCodeRead` equal to `NbIotReadFunctionCode` and no write code. It should also check that `R_PasswordIot` has `FunctionCodeWrite` equal to `NbIotWriteFunctionCode`, and that every other NB-IoT variable carries both codes. If the variable type exposes its register address (probably, but that still has to be checked), the test should also confirm that each field sits at its `NbIotRegisters` constant. Finally, a check that the fourteen constants are distinct would catch a copy-paste clash in the table.

@@ -19,6 +19,65 @@
     [Serializable]
     public class IWanNBIotDevice : IWanRSDevice
     {
+        /// <summary>
+        /// Код функции чтения настроек NB-IoT
+        /// </summary>
+        public const int NbIotReadFunctionCode = 10;
+
+        /// <summary>
+        /// Код функции записи настроек NB-IoT
+        /// </summary>
+        public const int NbIotWriteFunctionCode = 11;
+
+        /// <summary>
+        /// Номера регистров настроек NB-IoT в порядке возрастания
+        /// </summary>
+        public static class NbIotRegisters
+        {
+            // Доступ к сети
+
+            /// <summary>Частотные диапазоны [UINT]</summary>
+            public const int Range = 367;
+            /// <summary>Тип подключения к сети [UINT]</summary>
+            public const int ConnectionType = 370;
+            /// <summary>Точка подключения [ASCII]</summary>
+            public const int ApnConnection = 372;
+
+            // Параметры MQTT брокера
+
+            /// <summary>Сетевой адрес [ASCII]</summary>
+            public const int MqttAddress = 373;
+            /// <summary>Сетевой порт [UINT]</summary>
+            public const int MqttPort = 374;
+            /// <summary>Логин [ASCII]</summary>
+            public const int MqttLogin = 375;
+            /// <summary>Пароль [ASCII]</summary>
+            public const int MqttPassword = 376;
+
+            // Идентификация и сервис
+
+            /// <summary>IMSI</summary>
+            public const int Imsi = 380;
+            /// <summary>Сервисный пароль [HEX*]</summary>
+            public const int PasswordIot = 383;
+            /// <summary>Период передачи сообщений [UINT]</summary>
+            public const int MessageTransmissionPeriod = 384;
+
+            // Таймеры радиоканала
+
+            /// <summary>T3412</summary>
+            public const int T3412 = 387;
+            /// <summary>T3324</summary>
+            public const int T3324 = 388;
+
+            // Топики MQTT
+
+            /// <summary>Топик для публикации [ASCII]</summary>
+            public const int MqttPublishTopic = 398;
+            /// <summary>Топик для подписки [ASCII]</summary>
+            public const int MqttSubscribeTopic = 399;
+        }
+
         /// <summary>
         /// Сервисный пароль [HEX*]
         /// </summary>
@@ -97,29 +156,29 @@
 
             // The service password is encoded as HEX rather than ASCII and is given only a write
             // function code, so this setup assigns it no read code of its own.
-            R_PasswordIot = new SlaveVarString(383, SlaveVarString.ValueTypes.HEX, "Сервисный пароль") {NameKey = VariableIdentification.VariableName.SERVICE_PASSWORD, FunctionCodeWrite = 11};
-            R_APNConnection = new SlaveVarString(372, SlaveVarString.ValueTypes.ASCII, "APN подключения") {NameKey = VariableIdentification.VariableName.APN_CONNECTION, FunctionCodeRead = 10, FunctionCodeWrite = 11};
-            R_Range = new SlaveVarUInt32(367, InitOptions, "Частотные диапазоны") {NameKey = VariableIdentification.VariableName.RANGE, FunctionCodeRead = 10, FunctionCodeWrite = 11};
-            R_MessageTransmissionPeriod = new SlaveVarUInt32(384, InitOptions, "Период передачи сообщений") {NameKey = VariableIdentification.VariableName.MESSAGE_TRANSMISSION_PERIOD, FunctionCodeRead = 10, FunctionCodeWrite = 11};
+            R_PasswordIot = new SlaveVarString(NbIotRegisters.PasswordIot, SlaveVarString.ValueTypes.HEX, "Сервисный пароль") {NameKey = VariableIdentification.VariableName.SERVICE_PASSWORD, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_APNConnection = new SlaveVarString(NbIotRegisters.ApnConnection, SlaveVarString.ValueTypes.ASCII, "APN подключения") {NameKey = VariableIdentification.VariableName.APN_CONNECTION, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_Range = new SlaveVarUInt32(NbIotRegisters.Range, InitOptions, "Частотные диапазоны") {NameKey = VariableIdentification.VariableName.RANGE, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_MessageTransmissionPeriod = new SlaveVarUInt32(NbIotRegisters.MessageTransmissionPeriod, InitOptions, "Период передачи сообщений") {NameKey = VariableIdentification.VariableName.MESSAGE_TRANSMISSION_PERIOD, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
             // IMSI is a 64-bit unsigned value at register 380 with only a read code, so it is
             // configured as read-only.
-            R_IMSI = new SlaveVarUInt64(380, InitOptions, "IMSI") {NameKey = VariableIdentification.VariableName.IMSI, FunctionCodeRead = 10};
+            R_IMSI = new SlaveVarUInt64(NbIotRegisters.Imsi, InitOptions, "IMSI") {NameKey = VariableIdentification.VariableName.IMSI, FunctionCodeRead = NbIotReadFunctionCode};
             // T3412 and T3324 sit in adjacent registers 387 and 388, and both are read-write
             // 32-bit values.
-            R_T3412 = new SlaveVarUInt32(387,InitOptions, "T3412") { NameKey = VariableIdentification.VariableName.T3412, FunctionCodeRead = 10, FunctionCodeWrite = 11 };
-            R_T3324 = new SlaveVarUInt32(388, InitOptions, "T3324") {NameKey = VariableIdentification.VariableName.T3324, FunctionCodeRead = 10, FunctionCodeWrite = 11 };
-            R_ConnectionType = new SlaveVarUInt32(370, InitOptions, "Тип подключения к сети") {NameKey = VariableIdentification.VariableName.CONNECTION_TYPE, FunctionCodeRead = 10, FunctionCodeWrite = 11};
+            R_T3412 = new SlaveVarUInt32(NbIotRegisters.T3412, InitOptions, "T3412") { NameKey = VariableIdentification.VariableName.T3412, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode };
+            R_T3324 = new SlaveVarUInt32(NbIotRegisters.T3324, InitOptions, "T3324") {NameKey = VariableIdentification.VariableName.T3324, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode };
+            R_ConnectionType = new SlaveVarUInt32(NbIotRegisters.ConnectionType, InitOptions, "Тип подключения к сети") {NameKey = VariableIdentification.VariableName.CONNECTION_TYPE, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
             // The broker address, port, login and password occupy consecutive registers 373 to
             // 376, between the APN at 372 and IMSI at 380.
-            R_MqttAddress = new SlaveVarString(373, SlaveVarString.ValueTypes.ASCII, "Сетевой адрес") {NameKey = VariableIdentification.VariableName.NETWORK_ADDRESS, FunctionCodeRead = 10, FunctionCodeWrite = 11};
+            R_MqttAddress = new SlaveVarString(NbIotRegisters.MqttAddress, SlaveVarString.ValueTypes.ASCII, "Сетевой адрес") {NameKey = VariableIdentification.VariableName.NETWORK_ADDRESS, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
             // The port is the only 16-bit variable in this map, so its value is limited to the
             // UInt16 range of 0 to 65535.
-            R_MqttPort = new SlaveVarUInt16(374, InitOptions, "Сетевой порт") {NameKey = VariableIdentification.VariableName.NETWORK_PORT, FunctionCodeRead = 10, FunctionCodeWrite = 11};
-            R_MqttLogin = new SlaveVarString(375, SlaveVarString.ValueTypes.ASCII, "Логин") {NameKey = VariableIdentification.VariableName.MQTT_LOGIN, FunctionCodeRead = 10, FunctionCodeWrite = 11};
-            R_MqttPassword = new SlaveVarString(376, SlaveVarString.ValueTypes.ASCII, "Пароль") {NameKey = VariableIdentification.VariableName.MQTT_PASSWORD, FunctionCodeRead = 10, FunctionCodeWrite = 11};
+            R_MqttPort = new SlaveVarUInt16(NbIotRegisters.MqttPort, InitOptions, "Сетевой порт") {NameKey = VariableIdentification.VariableName.NETWORK_PORT, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_MqttLogin = new SlaveVarString(NbIotRegisters.MqttLogin, SlaveVarString.ValueTypes.ASCII, "Логин") {NameKey = VariableIdentification.VariableName.MQTT_LOGIN, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_MqttPassword = new SlaveVarString(NbIotRegisters.MqttPassword, SlaveVarString.ValueTypes.ASCII, "Пароль") {NameKey = VariableIdentification.VariableName.MQTT_PASSWORD, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
             // The two topic strings use registers 398 and 399, apart from the other MQTT settings.
-            R_MqttPublishTopic = new SlaveVarString(398, SlaveVarString.ValueTypes.ASCII, "Топик для публикации") {NameKey = VariableIdentification.VariableName.MQTT_PUBLISH_TOPIC, FunctionCodeRead = 10, FunctionCodeWrite = 11};
-            R_MqttSubscribeTopic = new SlaveVarString(399, SlaveVarString.ValueTypes.ASCII, "Топик для подписки") {NameKey = VariableIdentification.VariableName.MQTT_SUBSCRIBE_TOPIC,FunctionCodeRead = 10, FunctionCodeWrite = 11};
+            R_MqttPublishTopic = new SlaveVarString(NbIotRegisters.MqttPublishTopic, SlaveVarString.ValueTypes.ASCII, "Топик для публикации") {NameKey = VariableIdentification.VariableName.MQTT_PUBLISH_TOPIC, FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
+            R_MqttSubscribeTopic = new SlaveVarString(NbIotRegisters.MqttSubscribeTopic, SlaveVarString.ValueTypes.ASCII, "Топик для подписки") {NameKey = VariableIdentification.VariableName.MQTT_SUBSCRIBE_TOPIC,FunctionCodeRead = NbIotReadFunctionCode, FunctionCodeWrite = NbIotWriteFunctionCode};
         }
     }
 }
